Entries with equal scores in the hall of fame do not hold their places. Each time the table is filled, two tied players swap ranks, and a fresh score that only equals an older one is put above it, which can even push the older entry out of tenth place. Tied entries should keep the order they already had, a new score should rank below the scores it merely equals, and the active player should not move among ties when their score has not changed. Ranking by different scores must stay as it is.

The ranks are mirrored on every pass. The sort leaves the highest score at key "12", and the output loop turns key 12 into rank 1 through 13 - pos, then adds each entry to newHall under that rank. So the table goes out with the best score at "1", and that is presumably what the next fill reads back, but the sort works towards the best score at "12". For different scores this does not matter. For equal scores it does.

The inner loop moves an entry down only while prevScore > entryScore. With equal scores nothing moves, so the entry with the higher key stays at the higher key, and the higher key becomes the better rank. In a table stored best first, the higher key is the worse rank. A tie therefore comes out reversed, and it is reversed again on the next pass.

A small example shows it. Say key "1" holds 900, key "2" holds player A with 500, key "3" holds player B with 500, and the active player has no score at all. After the ascending sort, 900 is at key 12, B at 11 and A at 10, so B gets rank 2 and A rank 3. Feed that result back in and A is second again. Nobody has played, yet the order changes whenever the table is filled.

The same comparison favours newcomers. The active player's entries go in under hallLenght + 1 and hallLenght + 2, which are 11 and 12 by default, above every stored key. A fresh Story total of 100 against a stored tenth place of 100 in a full table wins the tie and pushes the older entry down a rank, which puts it off the list. I want the opposite rule: whoever reached the score first keeps the place, and a newcomer has to beat the score.

The shortest repair is to change the comparison to prevScore >= entryScore. That does fix the reversal between two stored entries. I would rather not stop there, because the table would still be sorted in the opposite direction to the one it is written in, with 13 - pos undoing it afterwards. That mismatch is what makes the tie rule so easy to get backwards. If the sort is descending, the key is the rank before, during and after, and "lower key stays ahead" is simply the stored order.

So the sort runs over the same keys, "1" to "12", but lets an entry move up only past strictly smaller scores. In the example, A at key 2 stops at once because 900 is not smaller than 500, and B at key 3 stops because A's 500 is not smaller either. The ranks come out as 900, A, B, and a second pass gives the same answer.

Stability alone is not enough for the active player, whose old entries are removed from keys 1 to 10 and put back later. If they always came back at 11 and 12, the active player would now lose every tie instead of winning it. Someone sitting at rank 2 with 500, ahead of another 500 at rank 3, would drop to third just because the table was filled. That would be a new form of the same fault.

To avoid this I remember the key an unchanged entry had. For Story the loop already looks for the highest stored score, so storyPos can be taken at the same moment as bestStory. If the current Story total beats bestStory, the score is new and storyPos goes back to the slot after the ranks. Otherwise the stored best is kept, along with its key. With a stored 450 at key 4 and a current total of 300, the entry goes back in at key 4 with 450.

Arcade has no stored best to keep; the entry takes the current total. I read that total before the removal loop instead of after it, so the loop can compare it with a stored Type "2" entry. If they match, arcadePos takes that key; if they differ in either direction, the entry counts as new and goes after the ranks. I assume GetTotalScore only reads a value, so calling it slightly earlier should make no difference, though that is worth a quick check. Should a table somehow hold two matching Arcade entries, the condition arcadePos > pos keeps the better rank, just as the strict comparison does for Story.

One detail needs care. When both of a player's entries are new and tie with each other, the Story entry now ranks above the Arcade one, because it sits at the higher key. With the direction turned round the lower key wins, so Story has to take hallLenght + 1 and Arcade hallLenght + 2 to preserve that. Both starting values lie outside keys 1 to 10 by default, and a reused key has just been freed by hall.Remove, so hall.Add does not run into an occupied slot.

Missing keys still count as 0. That matters more now, because removal can leave a gap in the middle and slots 11 and 12 may stay empty when both entries go back to old keys. In a descending sort any positive score below a gap moves up past it, so gaps sink to the end. The score reading is repeated in three places today, each with its own null branch, so I put it in one small method, GetEntryScore, and the loop becomes short enough to check at a glance. The Contains and Add branches go as well, since assigning through the Hashtable indexer already adds a key that is absent.

The output loop then walks pos from 1 to 10, using the key as the rank. Keys 11 and 12 hold the two lowest places and are left out, just as 1 and 2 are now. The check that skips a null entry or a score of 0 is untouched, and the entries are still added to newHall under the same rank keys, so a table that is already saved reads as before. No conversion is needed.

For callers little changes. The component is attached by name to a menu object with AddComponent("ConfigScor"), and the class name, the public fields and FillHallOfFame itself keep their names and signatures. The comment on hallLenght calls those slots the top ones the sort reaches, which would be misleading once the best score sits at key 1, so it has to describe the new rule.

A test should fill the table twice in a row with two tied stored entries and expect the same order both times. It should also cover a newcomer who equals tenth place in a full table and stays out, the same newcomer with one point more who gets in, and an active player who leads a tie with an unchanged score and still leads it afterwards. A case with a better Story total that lands on an existing score should rank below that score, and a table with no ties should come out exactly as it does today.

@@ -17,8 +17,8 @@
 	public GameObject playerTypes = default(GameObject);
 	public GameObject playerScores = default(GameObject);
 	/// <summary>
-	/// With the default 10, the player's two new entries go in keys "11" and "12", the top slots
-	/// the sort loop reaches.
+	/// With the default 10, keys "11" and "12" take the player's entries that have a new score.
+	/// They lie after every stored rank, so such an entry goes below the scores it ties with.
 	/// </summary>
 	public int hallLenght = 10;
 	/// <summary>
@@ -75,9 +75,16 @@
 		int pos = 0;
 		string key = null;
 		int bestStory = -1;
+		// Keys under which the player's entries go back in: the old key if the score has not
+		// changed, otherwise a key after the stored ranks. Story comes first, so it wins a tie
+		// between two new entries.
+		int storyPos = hallLenght + 1;
+		int arcadePos = hallLenght + 2;
+		int arcadeScore = GlSingleton.I().Player().GetTotalScore("Arcade");
 		int score = 0;
 		// Removes each old entry of the active player from keys 1 to 10, keeping the highest Story
-		// (Type "1") score. A removed key then reads as score 0 in the sort.
+		// (Type "1") score and its key, and the key of an Arcade (Type "2") entry that still has
+		// the current total. A removed key then reads as score 0 in the sort.
 		for (pos = 1; pos <= 10; pos++)
 		{
 			key = Convert.ToString(pos);
@@ -90,6 +97,15 @@
 					if (bestStory < score)
 					{
 						bestStory = score;
+						storyPos = pos;
+					}
+				}
+				else if (Equals(entry["Type"], "2"))
+				{
+					score = (int)entry["Score"];
+					if (score == arcadeScore && arcadePos > pos)
+					{
+						arcadePos = pos;
 					}
 				}
 				hall.Remove(key);
@@ -98,8 +114,8 @@
 		entry = new Hashtable();
 		entry.Add("Name", activePlayer);
 		entry.Add("Type", "2");
-		entry.Add("Score", GlSingleton.I().Player().GetTotalScore("Arcade"));
-		key = Convert.ToString(hallLenght + 1);
+		entry.Add("Score", arcadeScore);
+		key = Convert.ToString(arcadePos);
 		hall.Add(key, entry);
 		entry = new Hashtable();
 		entry.Add("Name", activePlayer);
@@ -110,91 +126,49 @@
 		if (bestStory < score)
 		{
 			entry.Add("Score", score);
+			// A new best is a new score, so it does not go back to the old key.
+			storyPos = hallLenght + 1;
 		}
 		else
 		{
 			entry.Add("Score", bestStory);
 		}
-		key = Convert.ToString(hallLenght + 2);
+		key = Convert.ToString(storyPos);
 		hall.Add(key, entry);
 		int prev = 0;
 		string prevKey = null;
 		string nextKey = null;
-		Hashtable prevEntry = null;
-		int prevScore = 0;
 		int entryScore = 0;
-		// Insertion sort, ascending, over keys "1" to "12": each entry moves down past strictly
-		// larger scores, and a missing key counts as 0. The highest score ends at "12", and of two
-		// equal scores the one with the higher key ranks higher.
+		// Insertion sort, descending, over keys "1" to "12": each entry moves up past strictly
+		// smaller scores only, and a missing key counts as 0. The highest score ends at "1", as in
+		// the stored table, and of two equal scores the one with the lower key stays ahead.
 		for (pos = 2; pos <= 12; pos++)
 		{
 			key = Convert.ToString(pos);
 			entry = (Hashtable)hall[key];
-			if (entry != null)
-			{
-				entryScore = (int)entry["Score"];
-			}
-			else
-			{
-				entryScore = 0;
-			}
+			entryScore = GetEntryScore(entry);
 			prev = pos - 1;
 			prevKey = Convert.ToString(prev);
-			prevEntry = (Hashtable)hall[prevKey];
-			if (prevEntry != null)
-			{
-				prevScore = (int)prevEntry["Score"];
-			}
-			else
-			{
-				prevScore = 0;
-			}
-			while (prev > 0 && prevScore > entryScore)
+			while (prev > 0 && GetEntryScore((Hashtable)hall[prevKey]) < entryScore)
 			{
 				nextKey = Convert.ToString(prev + 1);
-				if (hall.Contains(nextKey))
-				{
-					hall[nextKey] = hall[prevKey];
-				}
-				else
-				{
-					hall.Add(nextKey, hall[prevKey]);
-				}
+				hall[nextKey] = hall[prevKey];
 				prev--;
 				prevKey = Convert.ToString(prev);
-				prevEntry = (Hashtable)hall[prevKey];
-				if (prevEntry != null)
-				{
-					prevScore = (int)prevEntry["Score"];
-				}
-				else
-				{
-					prevScore = 0;
-				}
 			}
 			nextKey = Convert.ToString(prev + 1);
-			if (hall.Contains(nextKey))
-			{
-				hall[nextKey] = entry;
-			}
-			else
-			{
-				hall.Add(nextKey, entry);
-			}
+			hall[nextKey] = entry;
 		}
 		Hashtable newHall = new Hashtable();
-		string srcKey = null;
 		string rankKey = null;
 		string names = string.Empty;
 		string types = string.Empty;
 		string scores = string.Empty;
-		// Key 12 becomes rank 1 and key 3 rank 10 (13 - pos); keys 1 and 2 hold the two lowest and
-		// are dropped.
-		for (pos = 12; pos > 2; pos--)
-		{
-			srcKey = Convert.ToString(pos);
-			rankKey = Convert.ToString(13 - pos);
-			entry = (Hashtable)hall[srcKey];
+		// After the sort the key is the rank; keys 11 and 12 hold the two lowest and are dropped.
+		for (pos = 1; pos <= 10; pos++)
+		{
+			rankKey = Convert.ToString(pos);
+			entry = (Hashtable)hall[rankKey];
 			if (entry != null && !Equals(entry["Score"], 0))
 			{
 				newHall.Add(rankKey, entry.Clone());
@@ -216,6 +190,22 @@
 		GlSingleton.I().SetText(playerScores, scores);
 	}
 	/// <summary>
+	/// The score the sort uses for a table entry; a missing entry (null) counts as 0.
+	/// </summary>
+	public int GetEntryScore(Hashtable hallEntry)
+	{
+		int result;
+		if (hallEntry != null)
+		{
+			result = (int)hallEntry["Score"];
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+	/// <summary>
 	/// A name stored as "initLink#" plus a link name is shown as its text from
 	/// Texts/HallOfFamePlayers; other names, or links with no text, come back unchanged. nm must
 	/// not be null.
